A health check section promises to tell listeners when it changes, but it never does. If a finding is added or removed, or a finding's count or severity, the section's title, its skip reason or its status override is set after something has started listening, the severity, total and header on display stay at their old values. Anything that listens to a section should hear about each of these changes, including after its findings are cleared. A finding should likewise announce its own count and severity. The values themselves, and how sections and findings are created, must stay as they are.

HealthCheckSection implements INotifyPropertyChanged and has both the event and the OnPropertyChanged helper, yet Title, SkippedReason and StatusOverride are plain auto-properties, so setting any of them raises nothing. The Issues collection reports its own additions and removals, but nothing in the section reacts to that. A listener is therefore told that the object announces changes and then never hears about the ones that matter most.

The cause is that what people look at is computed. HeaderText is built from Title and StatusText, and the comment by the status describes two issues with counts 3 and 1200 reading "2 findings · 1,203". Those strings are right on every read, so the calculation is sound. What is missing is the signal to read again, and a computed property cannot give that signal itself; it has to come from whatever it depends on.

The same gap sits one level down. On HealthIssue, Count and Severity are auto-properties too, and the comment on Count says that CountText and every roll-up use it. So even a section that watched its collection would miss a count set on an issue already inside it. The runner does assign issue.Count from a collection's size as a separate statement, so a count arriving after construction is a normal way to use the class. Whether the issue is already in a section by then would have to be checked.

I start with the issue. Count raises itself and CountText, and Severity raises itself and SeverityText. The backing field for severity begins at HealthSeverity.Warning, which keeps today's default for an issue that never sets one. Title and Detail on the issue stay as they are, because the section's count, severity and header do not depend on them.

In the section, Title raises itself and HeaderText. SkippedReason raises itself, WasSkipped and Severity, then the status and header, since WasSkipped is derived directly from that string and a skipped section is meant to read differently. StatusOverride raises itself and then the status and header. Each setter names the computed values that depend on it, so the dependencies are written down beside the property that causes them.

For the findings, the section subscribes to Issues.CollectionChanged in a parameterless constructor, so existing object initialisers keep compiling. On any change it lets go of the issues it was listening to, attaches to the ones now present and announces severity, total, status and header. An issue handler does the same when Count or Severity changes and ignores every other property name. Selecting a finding is a frequent interface action, and it should not make a header refresh.

Clearing is the case that shapes this handler. When an ObservableCollection is cleared, its event is a reset and carries no list of the items that left. Relying on the old items in the event would work for Remove but leave handlers on every cleared issue, and a later count on one of them would still make the section announce itself. Keeping a private list of the watched issues closes that hole. Rebuilding the list on each change costs more than handling single items, but a section probably holds a modest number of grouped findings, and one path for add, remove, replace and clear is easier to trust.

I consider making callers announce the change after they finish filling a section, and reject it. It would hand the dependency knowledge to every caller and fail silently whenever one forgets. Storing the status and header as settable strings is worse, because they could then disagree with the findings. Leaving the getters alone and only adding the signal keeps every value that is read today exactly as it is.

Take the section with counts 3 and 1200. With a listener attached, setting the second count to 1100 today makes a fresh read of the status give "2 findings · 1,103" where the culture groups with commas, but no event fires, so a display that cached the text keeps 1,203. Afterwards the issue raises Count and CountText, and the section raises Severity, TotalCount, StatusText and HeaderText. The listener reads again and gets 1,103.

As a second case, a section titled "Rooms" gets a StatusOverride of "N/A" after it is on display. The header reads "Rooms   —   N/A" on a fresh read both now and later. Today nothing prompts that read; with the change, three notifications go out, for StatusOverride, StatusText and HeaderText. Setting the same value again raises them again, which is harmless and simpler than comparing first.

There is one cost to accept. The results window puts issues into a scoped section as well, so an issue can belong to two sections, and both now listen to it. That is the right behaviour for both headers, but an issue keeps a reference to each section that still contains it, so a discarded scoped section lives as long as its issues do. Those sections are small and presumably go when the report goes, so I prefer this to weak subscriptions. Clearing a section's Issues releases them earlier.

A test should record the property names raised by a section. It should cover adding an issue, changing that issue's Count and Severity, setting the title, skip reason and override, and removing an issue. It should also clear the collection, then change a former member's count, and expect silence from the section. Changing a property of an issue other than Count or Severity should leave the section quiet too. Finally, a newly created issue should still have severity Warning and count 0, and one issue shared by two sections should make both announce a new total.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -16,12 +17,24 @@
     {
         public string Title { get; set; }
         public string Detail { get; set; }
+
+        private int _count;
         /// <summary>
         /// Set on its own, separate from ElementIds.Count. CountText and every roll-up use this
         /// value.
         /// </summary>
-        public int Count { get; set; }
-        public HealthSeverity Severity { get; set; } = HealthSeverity.Warning;
+        public int Count
+        {
+            get => _count;
+            set { _count = value; OnPropertyChanged(nameof(Count)); OnPropertyChanged(nameof(CountText)); }
+        }
+
+        private HealthSeverity _severity = HealthSeverity.Warning;
+        public HealthSeverity Severity
+        {
+            get => _severity;
+            set { _severity = value; OnPropertyChanged(nameof(Severity)); OnPropertyChanged(nameof(SeverityText)); }
+        }
 
         public List<ElementId> ElementIds { get; } = new List<ElementId>();
 
@@ -43,14 +56,35 @@
     /// <summary>
     /// One categorised section on the Health Check tab. Every section carries its own
     /// findings, severity, and skip reason, so a section that could not run STATES that it
-    /// could not run.
+    /// could not run. The severity, total and header are computed, so the section announces them
+    /// again whenever something they are built from changes.
     /// </summary>
     public class HealthCheckSection : INotifyPropertyChanged
     {
         public string Key { get; set; }
-        public string Title { get; set; }
+
+        private string _title;
+        public string Title
+        {
+            get => _title;
+            set { _title = value; OnPropertyChanged(nameof(Title)); OnPropertyChanged(nameof(HeaderText)); }
+        }
+
         public string Description { get; set; }
-        public string SkippedReason { get; set; }
+
+        private string _skippedReason;
+        public string SkippedReason
+        {
+            get => _skippedReason;
+            set
+            {
+                _skippedReason = value;
+                OnPropertyChanged(nameof(SkippedReason));
+                OnPropertyChanged(nameof(WasSkipped));
+                OnPropertyChanged(nameof(Severity));
+                NotifyStatus();
+            }
+        }
 
         public bool WasSkipped => !string.IsNullOrEmpty(SkippedReason);
 
@@ -73,10 +107,15 @@
             get { int n = 0; foreach (HealthIssue i in Issues) n += i.Count; return n; }
         }
 
+        private string _statusOverride;
         /// <summary>
         /// When set, shown instead of the computed status.
         /// </summary>
-        public string StatusOverride { get; set; }
+        public string StatusOverride
+        {
+            get => _statusOverride;
+            set { _statusOverride = value; OnPropertyChanged(nameof(StatusOverride)); NotifyStatus(); }
+        }
 
         /// <summary>
         /// For example, two issues with counts 3 and 1200 read "2 findings · 1,203", with digit
@@ -90,6 +129,46 @@
         public string HeaderText => $"{Title}   —   {StatusText}";
 
         public ObservableCollection<HealthIssue> Issues { get; } = new ObservableCollection<HealthIssue>();
+
+        // The issues this section listens to. A cleared collection does not say which issues it
+        // held, so they are remembered here and can still be let go.
+        private readonly List<HealthIssue> _watchedIssues = new List<HealthIssue>();
+
+        public HealthCheckSection()
+        {
+            Issues.CollectionChanged += OnIssuesChanged;
+        }
+
+        private void OnIssuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (HealthIssue i in _watchedIssues) i.PropertyChanged -= OnIssuePropertyChanged;
+            _watchedIssues.Clear();
+            foreach (HealthIssue i in Issues)
+            {
+                i.PropertyChanged += OnIssuePropertyChanged;
+                _watchedIssues.Add(i);
+            }
+            NotifyRollUp();
+        }
+
+        private void OnIssuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Selecting an issue also lands here, but no roll-up depends on it.
+            if (e.PropertyName == nameof(HealthIssue.Count) || e.PropertyName == nameof(HealthIssue.Severity)) NotifyRollUp();
+        }
+
+        private void NotifyRollUp()
+        {
+            OnPropertyChanged(nameof(Severity));
+            OnPropertyChanged(nameof(TotalCount));
+            NotifyStatus();
+        }
+
+        private void NotifyStatus()
+        {
+            OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(HeaderText));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
